Every button plays the same press: it shrinks to 85% and springs back over 0.2 seconds before its end delegate runs. That suits small UI buttons, but not large world objects that want a subtler dip. It also fails buttons that should act at once, since the delay holds up whatever the tap triggers. Designers should be able to set the press length and depth for each button in the inspector, and code should be able to set them too. A length of zero should skip the animation entirely. Buttons that nobody configures must keep behaving exactly as they do now.

The press animation depends entirely on two private constants, PRESS_TIME at 0.2f and PRESS_SCALE at 0.85f. OnPress records the scale the button had before the press and resets the timer. UpdateButton then advances the timer. While the timer is below PRESS_TIME it interpolates the scale down over the first half and back over the second. Once the timer reaches PRESS_TIME it restores the original scale, clears the pressing state and calls the end delegate. Because both values are compile-time constants shared by every subclass, a RadialButton on a world object and a TapButton in a menu cannot differ. The end delegate is always at least 0.2 seconds away from the press.

The natural fix is to turn the two constants into per-instance values that Unity serialises, so they show up in the inspector on each button. I also want a public setter so code that builds buttons at runtime can choose the feel. I keep the old numbers as named defaults, DEFAULT_PRESS_TIME and DEFAULT_PRESS_SCALE, and use them as the field initialisers. When Unity loads an existing prefab or scene object whose saved data has no entry for a new serialised field, it falls back to the initialiser value. Every button that exists today therefore keeps 0.2 and 0.85 without anyone touching the assets.

I could instead add virtual properties that subclasses override. That only moves the hard-coding into each subclass and still gives a designer nothing to tweak. Two buttons of the same class would also still look the same. Serialised fields plus a setter cover both the designer and the code path with no change to the subclasses. TapButton, RadialButton, TitleScene and UIManager all keep compiling and behaving the same, because none of the public members they use change.

The zero-length case needs care, because the interpolation divides by half the press time. When I look at the condition, though, the division happens only inside the branch guarded by m_pressTimer < m_pressTime. The timer starts at zero and only grows by deltaTime. With a press time of zero that comparison is false on the very first UpdateButton, so the branch that divides is never entered. The button restores its scale and fires the end delegate right away. The division is also safe for any positive press time: inside the branch the press time exceeds a non-negative timer, so half is strictly positive.

Negative values are the other edge. A negative press time would behave like zero, which is harmless, but I would rather store a clean value. A negative scale would mirror the button through its pivot, which is surely a mistake. I clamp both to zero and above in one private helper. The setter calls it, and so does OnValidate, which Unity runs when the inspector values change, so bad numbers typed by a designer are corrected in the editor as well. I allow a scale above 1.0 on purpose, since a short "pop" outwards is a reasonable press effect. A scale of exactly 1.0 gives a press that keeps the delay but does not move.

Changing the values while a press is running is worth thinking through. If the press time drops below the current timer, the next UpdateButton simply finishes the press, restores the original scale and fires the end delegate. That is the sensible outcome. If the scale changes mid-press, the interpolation picks up the new depth from the next frame, so the button may jump slightly. It still lands on m_originalScale at the end, because the finishing branch uses the stored original and not the press scale.

With the defaults, take a press that has run for 0.05 seconds. Today half is 0.1, t is 0.5, and the factor is 1 - 0.15 × 0.5 = 0.925. With a button configured as 0.4 seconds and 0.7 scale, the same moment gives half 0.2 and t 0.25. The factor is 1 - 0.3 × 0.25 = 0.925 as well, but that button keeps sinking until 0.2 seconds, where it reaches 0.7. For the zero-length case, today a call to UpdateButton(0.016) right after OnPress shrinks the button and defers the delegate. With a press time of zero, that same call sets the timer to 0.016, fails the 0.016 < 0 check, restores the scale and calls the end delegate in that frame.

Besides the fields and the setter, I add read-only PressTime and PressScale properties so that owners can query the current feel, for example to wait the same length before a transition. The comments need updating too. The class summary says OnPress plays "a short scale-down and back", and the UpdateButton summary names PRESS_SCALE. Both become wrong once the depth and length vary per button and can be zero, so I rewrite them to describe the configurable press and the zero-length behaviour.

Nothing else in the file needs to change. OnPress still only records the original scale, marks the press as running and resets the timer. Registration with UIManager, the hit testing and the touch handling in Update are untouched, so which button receives a tap stays exactly as before.

A test should pin down four things. A button with default values still reaches a factor of 0.925 at 0.05 seconds and fires its end delegate only once the timer reaches 0.2. A press time of zero fires the end delegate on the first UpdateButton and leaves the scale at its original value. Negative inputs to the setter come back as zero from the properties. Shortening the press time mid-press ends the press on the next update with the original scale restored.

@@ -3,15 +3,21 @@
 /// <summary>
 /// Base of the tappable UI and world objects. A button watches the single touch itself, so it
 /// receives taps even when its owner never ticks it. A touch that begins over it calls the start
-/// delegate; OnPress then plays a short scale-down and back, and the end delegate runs when that
-/// press finishes while the owner calls UpdateButton. Its name is the GameObject's name.
+/// delegate; OnPress then plays a scale-down and back, whose length and depth each button may
+/// set, and the end delegate runs when that press finishes while the owner calls UpdateButton.
+/// A press length of zero skips the animation. Its name is the GameObject's name.
 /// </summary>
 public abstract class Button : MonoBehaviour
 {
     public delegate void TapDelegate();
 
-    private const float PRESS_TIME = 0.2f;
-    private const float PRESS_SCALE = 0.85f;
+    private const float DEFAULT_PRESS_TIME = 0.2f;
+    private const float DEFAULT_PRESS_SCALE = 0.85f;
+
+    [SerializeField]
+    private float m_pressTime = DEFAULT_PRESS_TIME;
+    [SerializeField]
+    private float m_pressScale = DEFAULT_PRESS_SCALE;
 
     protected TapDelegate m_startDelegate = null;
     protected TapDelegate m_endDelegate = null;
@@ -44,6 +50,34 @@
     }
 
     /// <summary>
+    /// Length of a press in seconds. Zero ends the press on the next UpdateButton.
+    /// </summary>
+    public float PressTime
+    {
+        get { return m_pressTime; }
+    }
+
+    /// <summary>
+    /// Scale factor the button reaches halfway through a press.
+    /// </summary>
+    public float PressScale
+    {
+        get { return m_pressScale; }
+    }
+
+    /// <summary>
+    /// Sets how long a press lasts, in seconds, and the scale factor the button reaches halfway
+    /// through it. A time of zero or less ends the press on the next UpdateButton without any
+    /// animation; a negative scale is taken as zero.
+    /// </summary>
+    public void SetPressEffect(float pressTime, float pressScale)
+    {
+        m_pressTime = pressTime;
+        m_pressScale = pressScale;
+        _ClampPressEffect();
+    }
+
+    /// <summary>
     /// Starts the press. A press already running restarts from the scale the button had before it.
     /// </summary>
     public void OnPress()
@@ -57,8 +91,9 @@
     }
 
     /// <summary>
-    /// Advances the press: down to PRESS_SCALE over the first half, back over the second. When it
-    /// finishes the original scale is restored and the end delegate runs.
+    /// Advances the press: down to the press scale over the first half of the press time, back over
+    /// the second. When it finishes the original scale is restored and the end delegate runs; with
+    /// a press time of zero that happens on the first call.
     /// </summary>
     public void UpdateButton(float deltaTime)
     {
@@ -66,11 +101,11 @@
             return;
 
         m_pressTimer += deltaTime;
-        if (m_pressTimer < PRESS_TIME)
-        {
-            float half = PRESS_TIME * 0.5f;
-            float t = (m_pressTimer < half) ? (m_pressTimer / half) : ((PRESS_TIME - m_pressTimer) / half);
-            transform.localScale = m_originalScale * (1.0f - (1.0f - PRESS_SCALE) * t);
+        if (m_pressTimer < m_pressTime)
+        {
+            float half = m_pressTime * 0.5f;
+            float t = (m_pressTimer < half) ? (m_pressTimer / half) : ((m_pressTime - m_pressTimer) / half);
+            transform.localScale = m_originalScale * (1.0f - (1.0f - m_pressScale) * t);
             return;
         }
 
@@ -139,6 +174,11 @@
         {
             _OnTap(worldPos);
         }
+    }
+
+    protected void OnValidate()
+    {
+        _ClampPressEffect();
     }
 
     protected void OnDestroy()
@@ -167,4 +207,13 @@
         worldPosition = Vector2.zero;
         return false;
     }
+
+    /// <summary>
+    /// Keeps the press time and scale from going negative.
+    /// </summary>
+    private void _ClampPressEffect()
+    {
+        m_pressTime = Mathf.Max(0.0f, m_pressTime);
+        m_pressScale = Mathf.Max(0.0f, m_pressScale);
+    }
 }
